HisQueue is a ConcurrentDictionary and is filled from many threads at once, but its read and trim helpers are not safe when entries disappear while they run. Early and Lately can throw a missing-key error if another thread removes an entry between listing the keys and reading them. ReserveLately can throw on an empty queue or when its size estimate goes stale. Odd counts also break: a negative count throws, and a very large one makes Early and Lately fail on allocation. These calls should return whatever rows are really there instead of throwing. A negative count should mean "none".

HisQueue hands out rising ids through Interlocked.Increment, so Add is safe to call from many threads. The tests fire twenty thousand parallel Adds at one instance. The three helpers that read and trim the queue do not hold up the same way. Each of them takes the key set as one step and reaches into the dictionary as a later, separate step. They assume nothing changes in between.

In Early and Lately the keys are ordered and cut with Take(count). Then each one is read with this[key]. If another thread trims the queue after the keys are listed, the indexer hits a key that is gone and throws KeyNotFoundException. Take a queue holding ids 1 to 4. Another thread calls ReserveLately(3) and removes id 1 just after Early(2) has listed its keys. Early then throws, even though rows 2 and 3 are still there to return. Both methods also start with new List<T>(count). A negative count throws ArgumentOutOfRangeException. Early(int.MaxValue), a natural way to say "give me everything", asks for an array of int.MaxValue slots and fails with OutOfMemoryException before it reads anything.

ReserveLately has two weak spots. The first is rtn.Capacity = this.Count - count, which reads Count a second time after the guard. If other threads shrink the queue in between, the value can go negative, and setting a negative Capacity throws. The second is the loop: while Count > count it calls this.Keys.Min(). Min throws InvalidOperationException on an empty sequence. That happens when a concurrent trim empties the queue between the Count check and the Min call. It happens with no concurrency at all when count is negative. ReserveLately(-1) on an empty queue passes the guard because 0 is not at most -1, sets Capacity to 1, enters the loop because 0 is greater than -1, and Min throws. On a non-empty queue with a negative count it removes everything and then throws on the empty key set. The rows it already took out are lost to the caller.

I want one consistent rule: an entry that vanishes mid-call is simply not part of the answer, and a non-positive count means an empty answer. In Early and Lately I return an empty list up front when count is not positive. The initial capacity becomes Math.Min(count, Count). Capacity is only a hint, so a stale Count does no harm. I replace the Take-then-index step with a walk over the ordered keys that uses TryGetValue and stops once count rows are collected. A key lost to another thread is skipped, and the next one in order fills its place. In the example above, Early(2) now returns rows 2 and 3 instead of throwing. I walk the keys rather than keep Take(count) because Take would return one row short whenever a key in the first count had gone.

In ReserveLately I clamp a negative count to zero, so it means "keep none". I compute the excess once and return early when it is not positive, and use that same value for Capacity. Because of that, Capacity can never be given a negative number. Instead of calling Keys.Min for every removal, the loop takes an ordered snapshot of the keys per pass and removes from the front with TryRemove. It stops as soon as Count is down to count and stops outright when the snapshot is empty. Min cannot throw any more. A key another thread already took just fails TryRemove and is skipped. The outer while Count > count still holds. If rows were added during a pass, another pass picks them up, which keeps today's "until count remain" meaning. As a side effect, each removal no longer pays for a full snapshot of the keys.

I considered keeping Min and wrapping the call in a check for an empty key set. That still leaves Min racing with other removals on every pass. It also keeps the quadratic cost of snapshotting the keys once per removal, so the ordered snapshot is the better fit. I also considered a lock around the whole method. That would only guard against callers that take the same lock. Other threads still remove through the inherited TryRemove, so a lock would not make these calls safe.

The normal single-threaded results stay the same. Add of four rows returns 4. Early(2) gives rows 1 and 2. Lately(2) gives 4 and 3. ReserveLately(1) removes ids 1 to 3 and returns them oldest first, as before. Early and Lately still return fewer than count rows when the queue is shorter. Callers will notice two changes: a negative count now gives an empty list instead of an exception in Early and Lately, and in ReserveLately it now empties the queue and returns every removed row instead of throwing.

The comments above each method need to say this. They should state that a non-positive count gives nothing, that a negative count in ReserveLately keeps nothing, and that entries removed by another thread meanwhile are skipped.

Tests should cover these cases. ReserveLately(-1) on an empty queue returns an empty list. On a filled queue it returns all rows oldest first and leaves the queue empty. Early(-1) and Lately(-1) return empty lists. Early(int.MaxValue) returns every row in order. A stress case should run Early, Lately and ReserveLately against parallel Adds and trims and check that none of them throws. Each result should come back strictly ordered by age.

@@ -19,15 +19,25 @@
         {
             var rtn = new List<T>();
             // Removes the oldest entries until count remain and returns them oldest first. With
-            // ids 1 to 5 and count 2, ids 1, 2 and 3 are removed.
-            if (Count <= count) return rtn;
-            rtn.Capacity = this.Count - count;
+            // ids 1 to 5 and count 2, ids 1, 2 and 3 are removed. A negative count keeps nothing.
+            // Entries that another thread removes meanwhile are skipped, not returned.
+            if (count < 0) count = 0;
+            int excess = Count - count;
+            if (excess <= 0) return rtn;
+            rtn.Capacity = excess;
             while (Count > count)
             {
-                long key = this.Keys.Min();
-                if (this.TryRemove(key, out var node))
+                // One ordered snapshot per pass instead of a new Min for every removal; a new
+                // pass is only needed when rows were added while this one ran.
+                var keys = this.Keys.OrderBy(k => k).ToList();
+                if (keys.Count == 0) break;
+                foreach (var key in keys)
                 {
-                    rtn.Add(node);
+                    if (Count <= count) break;
+                    if (this.TryRemove(key, out var node))
+                    {
+                        rtn.Add(node);
+                    }
                 }
             }
             return rtn;
@@ -57,10 +67,19 @@
         /// <returns></returns>
         public virtual List<T> Early(int count = 1)
         {
-            // Oldest first. Fewer than count come back when the queue is shorter.
-            List<T> rtn = new List<T>(count);
-            var keys = this.Keys.OrderBy(k => k).Take(count);
-            rtn.AddRange(keys.Select(key => this[key]));
+            // Oldest first. Fewer than count come back when the queue is shorter, and none when
+            // count is not positive. Entries removed by another thread meanwhile are skipped and
+            // the next ones are taken in their place.
+            if (count <= 0) return new List<T>();
+            List<T> rtn = new List<T>(Math.Min(count, Count));
+            foreach (var key in this.Keys.OrderBy(k => k))
+            {
+                if (rtn.Count >= count) break;
+                if (this.TryGetValue(key, out var row))
+                {
+                    rtn.Add(row);
+                }
+            }
             return rtn;
         }
         /// <summary>
@@ -70,10 +89,19 @@
         /// <returns></returns>
         public virtual List<T> Lately(int count = 1)
         {
-            // Newest first. Fewer than count come back when the queue is shorter.
-            List<T> rtn = new List<T>(count);
-            var keys = this.Keys.OrderByDescending(k => k).Take(count);
-            rtn.AddRange(keys.Select(key => this[key]));
+            // Newest first. Fewer than count come back when the queue is shorter, and none when
+            // count is not positive. Entries removed by another thread meanwhile are skipped and
+            // the next ones are taken in their place.
+            if (count <= 0) return new List<T>();
+            List<T> rtn = new List<T>(Math.Min(count, Count));
+            foreach (var key in this.Keys.OrderByDescending(k => k))
+            {
+                if (rtn.Count >= count) break;
+                if (this.TryGetValue(key, out var row))
+                {
+                    rtn.Add(row);
+                }
+            }
             return rtn;
         }
     }
